Sample ingredients can only be copied one at a time. Someone who has several samples to turn into ingredients has to start a separate copy for each one. Every copy brings up its own wait cursor and busy indicator, and one factory cannot run two copies side by side.

We want to copy a list of samples in a single operation, in order, each with its own options and under one busy indicator. If a sample fails with an error we already report, the copying should stop, the error should be shown once, and the copies already finished should be handed back. Copying a single sample must keep working as it does now.

CopySampleIngredient takes one ListIngredient and one IngredientCopyOptions and gives back at most one Ingredient. Everything it does sits inside that one call: it stores the origin and the source in shared members, opens a wait cursor and a BusyIndicator, creates the copy context, sets the EquationId and CustomerId keys, applies the analysis and the sample selection values, and finally assigns the result.

A caller with several samples can therefore only loop over the method. Each pass creates and disposes its own wait cursor and indicator, so the user probably sees the busy state come and go between samples. Running the calls side by side is no way out either, because the comment at the top of the method already warns that overlapping calls on one factory overwrite each other's shared state. A batch has to be sequential, and it has to live inside the factory so that one indicator can span all of it.

The part worth repeating per sample is clear: the CreateCopyContext call with its ExcludeAnalysisOverlays argument, the two chained SetForeignKey functions, UpdateAnalysis and the SampleSelectionValues assignment. The part that belongs once around a batch is the cursor, the indicator, the exception handling and the clearing of shared members. I split along that line. A private step, CreateSampleIngredientCopy, does the per-sample work, and both the single method and the new CopySampleIngredients call it.

I considered having the batch method simply call CopySampleIngredient in a loop. That would be shorter, but it would nest an indicator per sample inside the outer one, and the first inner call would clear ViewModel while the batch is still running. It would also handle a known error inside the inner call and give back null, so the outer loop would have to guess whether to go on. Sharing only the copy step avoids all three problems.

Copying the block into a second method is the other tempting route, and I don't want it. The block holds decisions that must stay equal for both paths, such as excluding analysis overlays and passing -1 when the options carry no customer. Two copies of that would drift apart sooner or later.

SourceEntity needs care. The helpers read it from the shared member, so it must point at the current sample each time a copy context is created. I let the private step set it, which means the batch moves it on for every sample and the single method no longer sets it itself. Nothing between the start of the single method and that step appears to need it, since only the wait cursor and the indicator are created there, and both work from ViewModel.

The view model is different, because it is the same for the whole batch. Each public method stores it once, and the private step receives it as a parameter typed ViewModelBase. That keeps the step explicit about what it works with, and the generic TViewModel parameter, which only carries the ViewModelBase constraint, is not needed there.

For the input I take a read-only list of pairs, a source and its options, instead of one options object for everything. The options hold the equation, the customer, the analysis and the selection values, and those are exactly what tends to differ between samples. A caller who wants several copies of one source can still list that source more than once. Each entry should bring its own options object, because SampleSelectionValues is assigned as it stands, and if it is a reference type, two copies made from one options object would share it.

Failure is the real design choice. Continuing after a failed sample could mean one error message per sample when the server is down. Discarding everything would throw away finished copies and raise the question of how to release them. I stop at the first NorrorelException, report it once through ExceptionHandler, and return the copies made so far. Because the order is kept, the count of the result is also the index of the sample that failed. Any other exception is rethrown, and then the caller gets no list at all.

Take three samples A, B and C, where B raises a NorrorelException while its keys are being set. Today that takes three calls and three indicators, and the call for B never reaches the assignment of its result, which starts out as null; whether C is tried is up to the caller. With the batch there is one indicator, A ends up in the list, B's error is handled after the indicator is gone, C is not attempted, and the returned list has a count of 1. If nothing fails, the list holds the copies of A, B and C in that order.

A second example concerns the values inside one copy. With EquationId 12 and no CustomerId, the present lines send 12 for EquationId and -1 for CustomerId, and then apply the analysis. The shared step sends the same 12 and -1 in the same order, for a single copy as well as for each entry in a batch. An empty list is harmless: the loop body never runs and the caller gets an empty list back, not null.

The single method keeps its signature and its order of work. It now holds the finished Ingredient in a local inside the wait cursor block and assigns result only after that block closes, so the existing comment about disposal stays true. The factory is created in the sample processing overview view model, which is probably where the batch would first be used. Nothing about the single call changes for it, so it can move over later without any pressure.

The batch leaves one thing as it is for a single copy. When a later step fails after the copy context exists, the half-prepared target of that one sample is not handed back and is not closed either. Whether it should be is a separate question that applies to both paths, and I would rather not settle it as a side effect here. The batch does not make it worse, since at most one such target can arise per call.

A test should pin down the order and count of the result for a successful batch, and that each copy carries the keys and selection values of its own entry. It should also fail the second of three samples and check that one copy is returned, the handler is called once and the third source is never used. An unexpected exception should propagate and still leave ViewModel and SourceEntity cleared. For the single method, one check that a success returns the target and that a NorrorelException returns null is enough to guard the split.

@@ -1,6 +1,7 @@
 /*
  * Copies sample ingredients, formulas and recipes into new domain entities, using copy contexts
- * and, for formulas and rations, a wizard dialog. Each method stores the calling view model and
+ * and, for formulas and rations, a wizard dialog. Sample ingredients can be copied one at a time
+ * or as a batch under one busy indicator. Each public method stores the calling view model and
  * source entity in the shared ViewModel and SourceEntity members while it runs, and clears them
  * again in its finally block. Preparation runs under a wait cursor and a busy indicator, and the
  * wizard is shown only after both are disposed. The recipe-to-ration path first creates a
@@ -57,40 +58,25 @@
         {
             // Shared state read by CreateCopyContext and the other helpers; the finally block
             // resets it, so overlapping calls on one factory would overwrite each other.
+            // SourceEntity is set by CreateSampleIngredientCopy.
             ViewModel = origin;
-            SourceEntity = copySource;
 
             Ingredient? result = null;
 
             try
             {
-                IngredientCopyContext<Ingredient> copyContext;
+                Ingredient copy;
                 using (ViewModel.WaitCursor.CreateWaitCursor(false))
                 {
                     using var _ = new BusyIndicator(ViewModel);
 
-                    // The cast assumes CopySampleIngredient yields an IngredientCopyContext; any
-                    // other type throws InvalidCastException, which is not handled below and
-                    // propagates.
-                    copyContext = (IngredientCopyContext<Ingredient>)await CreateCopyContext<Ingredient>(ViewModel, new CopyArg(CopyMethod.CopySampleIngredient, null!), SourceEntity, null, new CopyIngredientArgument()
-                    {
-                        ExcludeAnalysisOverlays = true,
-                    });
-                    //Set analysis and ids
-                    await ViewModel.ChainFunction(NorrorelApiFunction.SetForeignKey, new FunctionArgument().WithString("EquationId").WithInt(ctx.EquationId))
-                    .ChainFunction(NorrorelApiFunction.SetForeignKey, new FunctionArgument().WithString("CustomerId").WithInt(ctx.CustomerId.GetValueOrDefault(-1)))
-                    .Execute(copyContext.TargetEntity);
-
-                    // Applies the caller's analysis to the target, passing the system's dry-matter
-                    // nutrient id.
-                    copyContext.TargetEntity.UpdateAnalysis(ctx.Analysis, _applicationSettings.SystemNutrientDryMatterId.Value);
-                    copyContext.TargetEntity.SampleSelectionValues = ctx.SampleSelectionValues;
+                    copy = await CreateSampleIngredientCopy(origin, copySource, ctx);
 
                 }
 
                 // Assigned only after the wait cursor and busy indicator are disposed and every
                 // step has succeeded.
-                result = copyContext.TargetEntity;
+                result = copy;
             }
             catch (Exception e)
             {
@@ -112,6 +98,82 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies several sample ingredients without a wizard, in the given order and each with its
+        /// own options, under one wait cursor and busy indicator. Copying stops at the first
+        /// NorrorelException and the copies finished so far are returned, so the count of a
+        /// shorter result is the index of the sample that failed.
+        /// </summary>
+        public async Task<List<Ingredient>> CopySampleIngredients<TViewModel>(TViewModel origin, IReadOnlyList<(ListIngredient CopySource, IngredientCopyOptions Options)> samples) where TViewModel : ViewModelBase
+        {
+            // Stays the same for the whole batch, while SourceEntity moves on with each sample.
+            ViewModel = origin;
+
+            var copies = new List<Ingredient>();
+
+            try
+            {
+                using (ViewModel.WaitCursor.CreateWaitCursor(false))
+                {
+                    using var _ = new BusyIndicator(ViewModel);
+
+                    // Strictly one after the other, because the helpers read the shared
+                    // SourceEntity.
+                    foreach (var (copySource, options) in samples)
+                    {
+                        copies.Add(await CreateSampleIngredientCopy(origin, copySource, options));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Only NorrorelException is handled; it is reported once and ends the batch. Any
+                // other exception propagates.
+                if (e is NorrorelException ex)
+                {
+                    ExceptionHandler.Handle(ex);
+                    return copies;
+                }
+                throw;
+            }
+            finally
+            {
+                // Cleared on every exit path, including rethrown exceptions.
+                SourceEntity = null!;
+                ViewModel = null!;
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Creates one sample ingredient copy and applies its options. The calling method stores the
+        /// view model, clears the shared members and handles exceptions.
+        /// </summary>
+        private async Task<Ingredient> CreateSampleIngredientCopy(ViewModelBase origin, ListIngredient copySource, IngredientCopyOptions ctx)
+        {
+            // Set for each sample, because CreateCopyContext and the other helpers read it.
+            SourceEntity = copySource;
+
+            // The cast assumes CopySampleIngredient yields an IngredientCopyContext; any other type
+            // throws InvalidCastException, which the calling methods do not handle.
+            var copyContext = (IngredientCopyContext<Ingredient>)await CreateCopyContext<Ingredient>(origin, new CopyArg(CopyMethod.CopySampleIngredient, null!), SourceEntity, null, new CopyIngredientArgument()
+            {
+                ExcludeAnalysisOverlays = true,
+            });
+            //Set analysis and ids
+            await origin.ChainFunction(NorrorelApiFunction.SetForeignKey, new FunctionArgument().WithString("EquationId").WithInt(ctx.EquationId))
+            .ChainFunction(NorrorelApiFunction.SetForeignKey, new FunctionArgument().WithString("CustomerId").WithInt(ctx.CustomerId.GetValueOrDefault(-1)))
+            .Execute(copyContext.TargetEntity);
+
+            // Applies the caller's analysis to the target, passing the system's dry-matter
+            // nutrient id.
+            copyContext.TargetEntity.UpdateAnalysis(ctx.Analysis, _applicationSettings.SystemNutrientDryMatterId.Value);
+            copyContext.TargetEntity.SampleSelectionValues = ctx.SampleSelectionValues;
+
+            return copyContext.TargetEntity;
         }
 
         /// <summary>
